When a chest owner's reply hands items back to the requester and the player's inventory has no room for them, the items are dropped on the ground without any word to the player. This can happen for returns from a chest add, for items taken out of a chest, or for food that could not be eaten. The player may walk away and never notice the items lying behind them. The player should get a short on-screen message naming what was dropped and how many. Several leftovers of the same item from one reply should be reported once, as a single total.

Every reply that brings items back to the requester goes through `Place`. It calls `Store`, which tries the preferred slot and then any free slot. When `Store` returns false, whatever is left in the item goes to `InventoryHandler.DropItem` for its full remaining `m_stack`. Nothing is shown to the player at that point. `RequestChestAdd`, `RequestChestRemove` and `RequestConsume` all reach the drop this way, each from the loop in its own `ApplyResponse`. `RequestMove` never places anything, so it cannot drop.

Take a `RequestChestAdd` that sends 20 wood from slot (2,1). If the reply hands all 20 back, which probably means the owner rejected it, `Place` tries (2,1) and then any slot. A player who has filled the inventory in the meantime gets the 20 wood dropped at their feet with no sign of it.

The cleanest place to notice a drop is `Place` itself, since it is the only path that drops. Sending a message straight from `Place` is tempting, but a single reply can hold several leftovers of the same item. That would flood the top-left message area with one line per item. Instead I keep a per-request record of dropped amounts keyed by the item's `m_shared.m_name`, and report it once after the whole reply has been applied.

That means each `ApplyResponse` that uses `Place` calls a new protected helper after its loop. The helper shows one `TopLeft` message per distinct item name through `Player.m_localPlayer.Message`, then clears the record. Clearing keeps a second application from repeating the message. The helper is non-virtual, and the reporting lives in the base class because all three request kinds share `Place`. `RequestMove` needs no call.

With this in place, the 20 wood case above gives one message of the form "No room, dropped 20 $item_wood". The message hud localises the `$` token, so the player sees the item's display name.

Suppose instead a `RequestChestRemove` reply brings back two partial stacks of the same item, 20 and 5, and neither fits. Today both are dropped silently. With the change there is one message with 25.

The amount has to be read from `item.m_stack` before `DropItem` runs, because dropping may change the item. I record the same count that is passed to `DropItem`, which is the part `Store` could not place. It is not the original amount, so partly placed stacks report only what actually fell.

If there is no local player, which is possible in `RequestConsume` where `player` is checked for null, the drop still happens exactly as now. No message is shown, and the record is still cleared. When nothing was dropped, the helper returns at once and the player sees nothing new.

Callers see no change in signatures, protocol or what lands in the inventory. `Write`, `ReadItem`, `WriteItem` and `Store` are untouched, so the owner side and the packet format stay as they are. The only difference a player notices is the new message.

The comments on `Place` and on `RequestChestAdd.ApplyResponse` describe the drop, so I extend them to say the player is now told. A test should pin down several things. A full inventory plus a returned item gives exactly one report with the leftover count. Two returns of the same name are summed into one line. A reply where everything fits reports nothing. The record is empty after reporting.

@@ -11,6 +11,11 @@
     /// Ids start at 1 and grow by one for each request made in this process.
     /// </summary>
     private static int lastRequestId;
+
+    /// <summary>
+    /// Amounts dropped while applying a reply, by item name, until ReportDropped tells the player.
+    /// </summary>
+    private readonly Dictionary<string, int> dropped = new();
 
     protected Request(Inventory inventory)
     {
@@ -99,9 +104,34 @@
 
         if (!Store(this.Inventory, item, slot))
         {
-            // What does not fit drops by the inventory's owner, or by the local player.
+            // The name and amount are read before the drop, which may change the item.
+            var name = item.m_shared.m_name;
+            var amount = item.m_stack;
+            // What does not fit drops by the inventory's owner, or by the local player, and is
+            // recorded for ReportDropped.
             InventoryHandler.DropItem(this.Inventory, item, item.m_stack);
-        }
+            this.dropped[name] = (this.dropped.TryGetValue(name, out var count) ? count : 0) + amount;
+        }
+    }
+
+    // Tells the local player, once per reply, what did not fit and was dropped; the record is then cleared.
+    protected void ReportDropped()
+    {
+        if (this.dropped.Count == 0)
+        {
+            return;
+        }
+
+        var player = Player.m_localPlayer;
+        if (player != null)
+        {
+            foreach (var entry in this.dropped)
+            {
+                player.Message(MessageHud.MessageType.TopLeft, "No room, dropped " + entry.Value + " " + entry.Key);
+            }
+        }
+
+        this.dropped.Clear();
     }
 }
 
@@ -179,6 +209,8 @@
                 this.Place(item, new Vector2i(-1, -1));
             }
         }
+
+        this.ReportDropped();
     }
 }
 
@@ -232,9 +264,12 @@
     {
         foreach (var item in items)
         {
-            // A return goes to its old slot as far as it fits, then anywhere; the rest is dropped.
+            // A return goes to its old slot as far as it fits, then anywhere; the rest is dropped
+            // and the player is told.
             this.Place(item, this.From);
         }
+
+        this.ReportDropped();
     }
 }
 
@@ -297,5 +332,7 @@
         {
             this.Place(item, this.Target);
         }
-    }
-}
+
+        this.ReportDropped();
+    }
+}
